The service code editor lets two door openers of the same keyboard module be given the same code. Each module has eight codes, two per key over the first four keys. When two of them are equal, a typed code no longer tells the module which door to open. Nothing in the editor points this out, and a module with such a clash looks the same in the module list as one without.

Codes that clash with another code of the same module should be marked where they are typed. Modules with a clash should stand out in the module list. The screen that saves the codes should be able to ask which modules have a clash, so it can warn before writing them. Empty codes never count as a clash.

The editor shows one module at a time. When a module is picked in comboModules, its eight DoorOpenerCodes fill the text boxes. Each keystroke passes through tbCode_TextChanged, which keeps only the digits and writes the result straight back into mCodes at the index held in the box's Tag. That is the only check there is: every code is digits, at most four of them, or empty. The editor never compares one code with another, so a module can be saved with the same code on two door openers. The class comment says the eight codes are spread two per key over four keys. A code is what the keypad user types to reach one of those openers, so two equal codes within a module make the target ambiguous. It is the kind of slip that is easy to make while copying codes between rows.

Take a module whose codes are "1234", "", "1234", "56" and four empty ones. Today all eight boxes look alike. The module entry reads the same as every other, and GetServiceDoorOpenerCodes hands the list back to the caller with the clash in it. I want boxes 1 and 3 to take a warning background and the module's entry to be drawn in a warning colour. I also want a public query that returns [1] for that list if this is the first module. If the third code is then changed to "1235", the highlight goes away, the entry returns to normal, and the query returns an empty list.

The core is one static helper, FindDuplicateCodes, which takes a ServiceDoorOpenerCodesData and returns the set of code indexes that are not empty and equal some other code of the same module. It compares every pair i < j over ServiceDoorOpenerCodesData.MAX_DOOR_OPENER_CODES and adds both indexes when they match. I keep the bound at that constant, the same one that sizes tbCodes. Then I rely only on the indexer of DoorOpenerCodes, which the code already uses for reading and writing, and not on whatever collection type lies behind it. Empty codes are skipped with string.IsNullOrEmpty. The class promises codes are never null, so the null half only costs nothing. Eight codes give twenty-eight comparisons, so the quadratic loop is not a concern.

Everything else reads from that one helper. ShowDuplicates colours the eight boxes for the module that is shown. It uses MistyRose for members of the set and SystemColors.Window otherwise. That is the TextBox default, so a box without a clash looks exactly as it does today. ShowDuplicates is called at the end of comboModules_SelectedIndexChanged, once the boxes hold the new module's codes. It is also called in tbCode_TextChanged right after the code is stored in mCodes. In that second spot the stored value is already filtered, so the highlight follows the digits that are really kept, not the raw text. Both calls run while eventsOn is false. Changing BackColor does not raise TextChanged anyway, so the re-entry guard is untouched.

For the module list I considered changing the item texts, for example adding a mark to the entry. Then every edit would rewrite an item of a DropDownList while it is selected. Also, the item text comes from a translated string that the rest of the program may expect to look a certain way. Owner drawing leaves the items alone. comboModules gets DrawMode.OwnerDrawFixed and a DrawItem handler. The handler draws the background and the item text with TextRenderer in the combo's own font and a Firebrick colour for modules whose helper result is not empty, then the focus rectangle. ShowDuplicates invalidates the combo so the closed part repaints as soon as a clash appears or disappears.

One detail in the drawing needs care. When an item is drawn in the selected state, on the highlight background, dark red text would be hard to read. So in that state I keep e.ForeColor. The closed combo often draws its current item as selected, so the mark can fade there. But that module is the one on screen, and its text boxes already carry the highlight, so nothing is lost. The handler also checks that e.Index is not negative and lies within mCodes. It can be called while the items are being refilled, or before any list has been loaded at all.

The caller gets GetModulesWithDuplicateCodes, which returns the one-based module numbers with a clash. These match the numbers shown in the "STR_INFO_MODULE_NO" entries, so a warning built from them reads the same as the list. It returns an empty list when nothing has been loaded, rather than failing on mCodes. The saving screen may call it on an editor that was never filled. The caller constructs the editor, loads a list, and later takes the list back with GetServiceDoorOpenerCodes. That method still returns the very same list, edited in place. The new query is additive, so that code compiles and behaves as before until it chooses to ask.

I deliberately do not block saving or refuse the typed digit. The editor today never rejects a whole code, only non-digits. Refusing a code would also make it impossible to swap two codes through an intermediate equal state, which is a normal way to edit. Marking and reporting leaves the decision to the screen that saves.

I also do not compare codes across modules. Each keyboard module checks its own eight codes, so the same code on two modules is presumably intended, for example one service code for every entrance. Flagging that would produce warnings for a perfectly common setup. The helper therefore works on a single module only.

A few comments need to follow. The class summary gains a sentence saying that clashing codes are marked and can be queried. The comment in LoadServiceDoorOpenerCodes explains why mCodes is assigned before SelectedIndex. It now has a second reason, because drawing the entries also reads mCodes, so I extend it. The two new colour fields carry a comment saying which colour is which. The clash colour for the list is a third field, so all three can be found and changed together.

Edge cases I checked: all codes empty gives an empty set and no colour, which is today's look exactly. Three equal codes put all three indexes in the set, since each pair adds both members. A code that differs only by a leading zero, such as "012" against "12", is not a clash. These are distinct digit strings on a keypad, and the comparison is plain string equality. A list with zero modules never shows a module, so ShowDuplicates is never reached with SelectedIndex -1, because both its callers only run once a module is selected or eventsOn is on.

A test should load two modules, the first with codes "1234", "", "1234", "56" and empty rest, the second all empty. It should check that GetModulesWithDuplicateCodes returns exactly [1] and that boxes 1 and 3 have the warning background while the others have SystemColors.Window. Setting box 3 to "1235" should clear both and empty the result. Switching to module 2 should show no highlight. A test on an editor that was never loaded should get an empty list rather than an exception.

@@ -11,13 +11,19 @@
     /// <summary>
     /// Service door-opener codes of the keyboard modules, one module at a time: its eight codes (two
     /// per key over the first four keys) are edited in place in the list that was loaded. A code is
-    /// empty or one to four digits, never null.
+    /// empty or one to four digits, never null. Codes that equal another code of the same module are
+    /// marked in their boxes and in the module list, and can be queried with GetModulesWithDuplicateCodes.
     /// </summary>
     public class CodeEditor : UserControl
     {
         private List<ServiceDoorOpenerCodesData> mCodes;
         private ComboBox comboModules;
         private TextBox[] tbCodes = new TextBox[ServiceDoorOpenerCodesData.MAX_DOOR_OPENER_CODES];
+        // Back colours of a code box: normal, and equal to another code of the same module.
+        private static readonly Color NormalCodeColor = SystemColors.Window;
+        private static readonly Color DuplicateCodeColor = Color.MistyRose;
+        // Text colour of a module in the list when two of its codes are equal.
+        private static readonly Color DuplicateModuleColor = Color.Firebrick;
         // Off until a module is shown, so typing before the load writes nowhere.
         private bool eventsOn = false;
 
@@ -55,8 +61,9 @@
             layout.SetColumnSpan(lblTitle, 2);
 
             layout.Controls.Add(new Label { Text = T.getText("STR_MODULE"), AutoSize = true, Anchor = AnchorStyles.Right }, 0, 1);
-            comboModules = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+            comboModules = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Width = 250 };
             comboModules.SelectedIndexChanged += comboModules_SelectedIndexChanged;
+            comboModules.DrawItem += comboModules_DrawItem;
             layout.Controls.Add(comboModules, 1, 1);
 
             for (int i = 0; i < tbCodes.Length; i++)
@@ -79,7 +86,8 @@
             {
                 comboModules.Items.Add(T.getText("STR_INFO_MODULE_NO", (i + 1).ToString()));
             }
-            // mCodes is set first because selecting a module shows its codes at once.
+            // mCodes is set first because selecting a module shows its codes at once, and drawing the
+            // module entries reads it to mark the modules with duplicate codes.
             if (comboModules.Items.Count > 0)
             {
                 comboModules.SelectedIndex = 0;
@@ -90,6 +98,52 @@
         {
             // The same list that was loaded, edited in place.
             return mCodes;
+        }
+
+        /// <summary>
+        /// Numbers (from 1, as shown in the module list) of the modules in which two codes are the same,
+        /// so the caller can warn before saving. Empty when nothing is loaded.
+        /// </summary>
+        public List<int> GetModulesWithDuplicateCodes()
+        {
+            List<int> modules = new List<int>();
+            if (mCodes == null)
+            {
+                return modules;
+            }
+            for (int i = 0; i < mCodes.Count; i++)
+            {
+                if (FindDuplicateCodes(mCodes[i]).Count > 0)
+                {
+                    modules.Add(i + 1);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Indexes of the codes of a module that are not empty and equal another code of the same module.
+        /// </summary>
+        private static HashSet<int> FindDuplicateCodes(ServiceDoorOpenerCodesData module)
+        {
+            HashSet<int> duplicates = new HashSet<int>();
+            for (int i = 0; i < ServiceDoorOpenerCodesData.MAX_DOOR_OPENER_CODES; i++)
+            {
+                string code = module.DoorOpenerCodes[i];
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < ServiceDoorOpenerCodesData.MAX_DOOR_OPENER_CODES; j++)
+                {
+                    if (code == module.DoorOpenerCodes[j])
+                    {
+                        duplicates.Add(i);
+                        duplicates.Add(j);
+                    }
+                }
+            }
+            return duplicates;
         }
 
         private void comboModules_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,7 +154,23 @@
             {
                 tbCodes[i].Text = module.DoorOpenerCodes[i];
             }
+            ShowDuplicates();
             eventsOn = true;
+        }
+
+        private void comboModules_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < comboModules.Items.Count)
+            {
+                bool hasDuplicates = mCodes != null && e.Index < mCodes.Count && FindDuplicateCodes(mCodes[e.Index]).Count > 0;
+                // On the highlight background the normal text colour stays readable; the shown module
+                // is marked in its code boxes anyway.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = hasDuplicates && !selected ? DuplicateModuleColor : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, comboModules.Items[e.Index].ToString(), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void tbCode_TextChanged(object sender, EventArgs e)
@@ -118,8 +188,23 @@
                     tb.SelectionStart = Math.Min(selStart, code.Length);
                 }
                 mCodes[comboModules.SelectedIndex].DoorOpenerCodes[(int)tb.Tag] = code;
+                ShowDuplicates();
                 eventsOn = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the boxes of the shown module whose codes equal another of its codes, and redraws the
+        /// module list so the mark of the module follows.
+        /// </summary>
+        private void ShowDuplicates()
+        {
+            HashSet<int> duplicates = FindDuplicateCodes(mCodes[comboModules.SelectedIndex]);
+            for (int i = 0; i < tbCodes.Length; i++)
+            {
+                tbCodes[i].BackColor = duplicates.Contains(i) ? DuplicateCodeColor : NormalCodeColor;
+            }
+            comboModules.Invalidate();
         }
     }
 }
